A result slot on the pool screen can only show a picked hero or a picked fragment. With neither picked, it has no content of its own, so a player gets no cue that the place is free. Let designers optionally give a slot some artwork that appears exactly while the slot is empty and disappears once it is filled. Slots without such artwork must behave as they do today.

The slot has two child objects, heroItem and fragItem, and SetHeroActive and SetFragActive each switch one of them on or off. Neither looks at the other child, so nothing here represents the state where both are off. An empty slot is simply one where both calls have received false, and on screen that means no content from either child. The pool keeps an array of these slots, so a partly filled selection probably leaves several of them blank side by side.

I want the cue to be an optional object assigned in the Inspector, next to heroItem and fragItem, with its visibility derived from those two. The two setters are the right place for it, because they are where each child's active state is written. The alternative is to switch the artwork on and off wherever a slot is filled or cleared, but that spreads one rule over several methods and misses anyone who calls the public setters directly. Deriving it after each write also avoids a separate occupied flag that could drift from what is really shown.

Take a slot showing a hero, so heroItem is active and fragItem is not. Today SetHeroActive(false) turns the hero off and the slot has nothing left to show. With the new lines the same call then finds both children inactive and turns the artwork on. Going the other way, SetFragActive(true) on an empty slot turns the fragment on today and nothing more; afterwards it also turns the artwork off. If a fragment is showing and SetHeroActive(false) is called, fragItem is still active, so the artwork stays hidden.

The order of paired calls matters a little. When a slot is filled by switching one child on before the other is switched off, the artwork never appears in between. If a caller did it in the reverse order, it would be switched on and off again within the same call chain, before anything is drawn. I read activeSelf rather than activeInHierarchy on purpose: if the slot's parent is inactive, activeInHierarchy is false for both children even when one is set, and the artwork would wrongly count the slot as empty. A child that is still shrinking is still active, so the artwork waits until that child is really switched off, which keeps the two from overlapping.

Existing prefabs have nothing assigned to the new field, so the refresh has to return early on null and leave them exactly as they are. Both setters keep their names and signatures. One thing to check in the prefab is that the artwork carries no collider that would take clicks meant for the slot. A test should pin down all four combinations of the two children, with the artwork active only when both are off, and also that both setters still work with no artwork assigned.

@@ -17,6 +17,11 @@
     public GameObject heroItem;
     public QHUI_Pool pool;
     public GameObject fragItem;
+    /// <summary>
+    /// Optional artwork shown only while the slot holds neither a hero nor a fragment.
+    /// Leave it unassigned for a slot that shows nothing when empty.
+    /// </summary>
+    public GameObject emptyHint;
     private ItemBase itemBase;
     private SData_Hero hero;
     private GameObject itemObj;
@@ -79,11 +84,27 @@
     public void SetHeroActive(bool togle)
     {
         heroItem.gameObject.SetActive(togle);
+        RefreshEmptyHint();
     }
 
     public void SetFragActive(bool togle)
     {
         fragItem.gameObject.SetActive(togle);
+        RefreshEmptyHint();
+    }
+
+    /// <summary>
+    /// Shows emptyHint when both children are switched off, and hides it otherwise.
+    /// </summary>
+    void RefreshEmptyHint()
+    {
+        if (emptyHint == null)
+        {
+            return;
+        }
+        // activeSelf, not activeInHierarchy: a filled slot under an inactive parent is not empty.
+        bool isEmpty = !heroItem.activeSelf && !fragItem.activeSelf;
+        emptyHint.SetActive(isEmpty);
     }
     public void OnItemClassClick()
     {
